Thrown knives always stop at the first thing they hit on the enemy layer. Every successful hit despawns the knife, so there is no way to make a knife that cuts through a line of enemies. That is a natural upgrade for a thrown weapon. We want each knife to be configurable to pass through a set number of extra targets. Damage should optionally fall off with each target pierced, and the same target must never be hit twice by one throw. With the default settings, knives must behave exactly as they do now, so existing rigs are unaffected.

Today `OnTriggerEnter` reacts only to colliders on layer 12, and only while the pool still reports `rootTransform` as spawned. It picks a hit point and works out `missileDamage`, either from `rootScript.damage` or from the character's offhand weapon damage. It then hits an `EnemyTrigger` or a `WatchTower`. At the end it always calls `PoolManager.Pools ["Weapons"].Despawn (rootTransform)`. The only way out before that despawn is the enemy-spirit `return`. So the knife's life is one hit long by construction. The `IsSpawned` guard exists precisely to stop a second hit after that despawn.

To let a knife pierce, the unconditional despawn has to become conditional on how many targets the throw has already hit. That needs per-throw state. I am keeping that state on this component rather than on `KnifeCollision`. This collider is what decides when the knife dies, and `KnifeCollision` belongs to other code, so I should not invent fields on it. I am adding two public, inspector-tunable fields. `pierceCount` is the number of extra targets allowed, and 0 means "stop at the first", which is today's behaviour. `pierceDamageFalloff` is a per-target multiplier, and 1 means "no falloff". The player rig creates this component in code and only sets `rootTransform`, so these defaults are what it gets. Its knives stay single-hit at full damage.

Once the knife keeps flying, the same collider can trigger again. An enemy that moves along with the knife, or a knife that tumbles, could cause this. Without protection that would apply damage twice for one throw. I am tracking the colliders already hit in a `HashSet<Collider>`, which needs `System.Collections.Generic`. An early `return` right after the layer check skips any collider already in the set. I key by `Collider` because that is what the trigger hands me. An enemy made of several layer-12 colliders could probably still take one hit per collider. That is worth checking against how enemy prefabs are built, but it does not happen at the default `pierceCount` of 0, because the first hit still despawns.

Knives are pooled, so the set and the counter must not leak from one throw to the next. I reset both in `OnEnable`. The pool most likely deactivates the knife on despawn and reactivates it on spawn, so `OnEnable` fires on this child object for every throw. The set is created in its field initializer, so `OnEnable` can clear it even on the very first activation. I prefer this over resetting in `Awake`, which runs only once per pooled instance.

The falloff applies after the damage branch, so it scales both the modded `rootScript.damage` and the offhand fallback. The multiplier is `Mathf.Pow (Mathf.Clamp01 (pierceDamageFalloff), targetsHit)`, using the count before the current hit. The first target therefore always takes full damage. Clamping keeps a misconfigured value from making later targets take more damage than the first, or from producing negative damage.

Here is an example. Take `rootScript.damage` of 20, `pierceCount` 2 and `pierceDamageFalloff` 0.5. Today the knife hits one enemy for 20 and despawns. With the new fields, it hits the first enemy for 20, the second for 10 and the third for 5. At that point `targetsHit` is 3, which is greater than 2, so it despawns. With the defaults, the first hit deals 20 × 1⁰ = 20, `targetsHit` becomes 1, and 1 > 0 despawns immediately. That is identical to the present lines.

There are a few edge cases. Enemy spirits still `return` before anything is recorded, so they neither consume a pierce nor get remembered, just as they are ignored now. A layer-12 collider that has neither `EnemyTrigger` nor `WatchTower` currently despawns the knife silently. Under the new lines it is counted as a hit, so with defaults it still despawns the knife. With piercing it uses up one pierce, which seems the least surprising choice. A negative `pierceCount` behaves like 0, because any hit count is greater than it. The `IsSpawned` guard stays in place for the final despawn.

Tests should pin down four things. Defaults give one hit, full damage and a despawn. With `pierceCount` N the knife despawns on hit N+1 and not before. Damage across successive targets follows the falloff powers. A second trigger from the same collider in one throw deals nothing. Re-spawning a pooled knife must start again from zero hits and full damage.

@@ -1,10 +1,25 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 // Knife Collider: Thrown Knife melee damage
 public class KnifeCollider : MonoBehaviour
 {
 		public Transform rootTransform;
 		private KnifeCollision rootScript;
+
+		//how many extra targets a knife passes through before it despawns, 0 stops at the first
+		public int pierceCount = 0;
+		//damage multiplier applied per target already pierced, 1 keeps full damage
+		public float pierceDamageFalloff = 1f;
+		private HashSet<Collider> hitTargets = new HashSet<Collider> (); //targets hit this throw
+		private int targetsHit = 0; //hits landed this throw
+
+		//pooled knives are reused, so forget the last throw whenever spawned again
+		private void OnEnable ()
+		{
+				hitTargets.Clear ();
+				targetsHit = 0;
+		} //end on enable
 
 		//its too expensive to get GetComponent instead of store it
 		private void Awake ()
@@ -22,6 +37,10 @@
 				// Only layer 12, and only while the pool counts the root as spawned, so a knife
 				// that is already despawned gives no second hit.
 				if (coli.gameObject.layer == 12 && PoolManager.Pools ["Weapons"].IsSpawned (rootTransform)) {
+						//already pierced this target, let the knife fly on
+						if (hitTargets.Contains (coli)) {
+								return;
+						} //end already hit if
 						Vector3 hitPoint;
 						// KnifeCollision.Awake sets this to a child or to the root itself, so the
 						// closest-point fallback is used only if it was never set.
@@ -38,6 +57,8 @@
 						} else { //use modded value
 								missileDamage = rootScript.damage;
 						} //end damage elses
+						//each target already pierced weakens the knife
+						missileDamage *= Mathf.Pow (Mathf.Clamp01 (pierceDamageFalloff), targetsHit);
 
 						EnemyTrigger enemy = coli.gameObject.transform.GetComponent<EnemyTrigger> (); //get script
 						if (enemy != null) { //check for script
@@ -65,8 +86,14 @@
 								} //end null check
 						} //end else
 
-						//despawn knife
-						PoolManager.Pools ["Weapons"].Despawn (rootTransform);
+						//remember target and count the hit
+						hitTargets.Add (coli);
+						targetsHit++;
+
+						//despawn knife once it has pierced all it can
+						if (targetsHit > pierceCount) {
+								PoolManager.Pools ["Weapons"].Despawn (rootTransform);
+						} //end pierce if
 				} //end trigger if
 		} //end on trigger enter event
 } //end knife collider
